Duplicating a rule can give a poor or even clashing name. A copy of a copy gets the marker stacked on the old one, as in "R (copy) (copy)". In a BAL store that does not register its rules in the rule model, duplicating the same rule twice yields two copies with the same name. For every artifact kind, copies of copies should be numbered together with the other copies of the original, and a BAL store should never reuse the name of a copy it still holds. Names of copies that already exist must stay as they are.

ComputeDuplicatedName formats descriptor.Name with the Duplicated string, asks the rule model whether the package plus that name exists, and if so counts upwards with MultipleDuplicated until the lookup finds nothing. That is sound for a first copy of a plain rule in a registered store. It goes wrong in two situations, and both come from what the method takes as its input: the raw source name, and the rule model as the only witness of which names are in use.

The first situation is copying a copy. The source name goes into the format untouched, so the marker it already carries becomes part of the new base name. Using the names the method's own comment uses, a source called R (copy) gives R (copy) (copy), and doing it again stacks a third marker. The numbered format exists to tell copies apart, yet this path rarely reaches it, because the stacked name is almost always free.

The second situation is in BalArtifactFile. Its Duplicate method calls RuleModel.AddRuleArtifact only when the mediator's AddToRuleModel is set. Otherwise the copy lands in the document and in the artifact list, but the rule model never hears of it. The next call to ComputeDuplicatedName for the same source asks the model, finds nothing, and returns the same name again. Duplicating R twice in such a store therefore yields R (copy) and R (copy), two rules with different uuids and one full name.

These two belong together, because the first makes the second worse. Once a copy's marker is dropped before numbering, the first candidate for a source called R (copy) is R (copy) itself. If that source is absent from the rule model, the lookup reports the name as free and the copy would take its source's own name. So the numbering has to compare each candidate with descriptor.Name as well as looking up the full name.

To drop the marker I work from the two resource strings rather than from a fixed English text. Each format is escaped into a regular expression in which {0} becomes a captured, non-empty source and {1} becomes a positive whole number. Regex.Escape puts a backslash before the opening brace and leaves the closing one alone, which is why the replacements look for \{0} and \{1}. The match is anchored at both ends, so a rule that merely mentions "(copy)" in the middle of its name is left alone.

Cutting a fixed suffix off the end would be shorter, but it assumes the marker follows the name. A translation may well put it in front, or put the number before the name, and a pattern built from the whole format copes with either order. It also treats any quotes around {0} as part of the marker, so they go along with it. A copy named under another interface language is not recognised, and then the name is built on top of it exactly as happens today. I accept that, since guessing at other languages would be worse.

Stripping repeats until neither format matches, because saved projects can already hold stacked names. R (copy) (copy) goes back to R in two steps. Each step has to leave a strictly shorter name, so a format with no text of its own could not recurse forever. Nothing renames existing rules; the stripped name only feeds the computation for the new copy.

Take R, R (copy) and R (copy 1), all in the rule model, and duplicate R (copy 1). The present code tries R (copy 1) (copy), finds it free and returns it. The new code reduces the source to R, finds R (copy) taken, sees that R (copy 1) is the source itself, and returns R (copy 2). Duplicating plain R in that same state gives R (copy 2) before and after, so the ordinary case keeps its result.

For the unregistered store I considered always adding the copy to the rule model. That would defeat the flag the store is built with and change what the model contains, so I rule it out. Reading names back out of the XML document would tie the naming to the layout of the rule elements. Keeping the full names of the copies that the model does not know is smaller and touches nothing that is saved.

BalArtifactFile therefore holds a dictionary of those full names and overrides the new IsFullNameTaken check to consult it after the rule model. Duplicate keeps the computed name in a local variable and records it only in the branch where the copy is not registered. A registered copy is already found through the model, and recording it twice would only leave a second entry to keep in step. The key comes from ComputeFullName, which becomes protected so that recording and checking build it the same way.

Removal has to give the name back. OnRemovingElement takes the XML element out, and without more work the dictionary would go on blocking a name nobody uses. Removing descriptor.FullName there covers it, and Dictionary.Remove does nothing for a rule that was never recorded. This relies on FullName being the package, a dot and the name, which is probably so since the model is searched with both forms, but it is worth confirming, above all for a rule with an empty package.

Some limits remain. If an unregistered copy is renamed later, its first name stays reserved for the life of the store object, which costs at most a skipped number. The dictionary covers copies made through Duplicate; other rules in an unregistered store are still checked through the rule model, apart from the source, which is always compared. A rule that a user deliberately calls Plan (copy) is treated as a copy of Plan, which seems the natural reading.

The decision table and ruleflow stores also set their artifact's name from ComputeDuplicatedName, so they gain the shared numbering without any change of their own. The method keeps its signature, and the default IsFullNameTaken asks the rule model the same question as before. What their users will notice is the different name for a copy of a copy, which is the point of the request.

Tests should pin down the name for a plain source, for a source with either marker, for a stacked name, and for a marker placed before the name if the resources can be swapped. For the BAL store, one built with addToRuleModel false should give R (copy) and then R (copy 1) when R is duplicated twice, and should offer R (copy) again once that copy is removed. The same sequence with the flag set should give the same first two names, so both kinds of store agree.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 using ILOG.Rules.Model;
@@ -140,27 +142,68 @@
 		#endregion
 
         /// <summary>
-        /// The name is tried with the Duplicated format first. If that full name is taken,
-        /// MultipleDuplicated is tried with 1, 2 and so on until a free name is found. With the
-        /// formats "'{0}' (copy)" and "'{0}' (copy {1})" and the name R, if R (copy) and R (copy 1)
-        /// exist, the result is R (copy 2).
+        /// Copy markers already present in the source name are dropped first, so that a copy of a
+        /// copy is numbered with the other copies of the same artifact. The name is then tried with
+        /// the Duplicated format. If it is taken, MultipleDuplicated is tried with 1, 2 and so on
+        /// until a free name is found. With the formats "'{0}' (copy)" and "'{0}' (copy {1})", if
+        /// R (copy) and R (copy 1) exist, the result is R (copy 2) for R and for both its copies.
         /// </summary>
         protected string ComputeDuplicatedName(RuleArtifactDescriptor descriptor)
         {
-            string name = string.Format(System.Globalization.CultureInfo.CurrentUICulture, Duplicated, descriptor.Name);
-            if (RuleModel.FindRuleArtifact(ComputeFullName(descriptor, name)) != null)
+            string sourceName = GetSourceName(descriptor.Name);
+            string name = string.Format(System.Globalization.CultureInfo.CurrentUICulture, Duplicated, sourceName);
+            int index = 0;
+            // The duplicated artifact may be missing from the rule model, so its own name is
+            // compared as well.
+            while (name == descriptor.Name || IsFullNameTaken(ComputeFullName(descriptor, name)))
             {
-                int index = 0;
-                do
-                {
-                    index++;
-                    name = string.Format(System.Globalization.CultureInfo.CurrentUICulture, MultipleDuplicated, descriptor.Name, index);
-                } while (RuleModel.FindRuleArtifact(ComputeFullName(descriptor, name)) != null);
+                index++;
+                name = string.Format(System.Globalization.CultureInfo.CurrentUICulture, MultipleDuplicated, sourceName, index);
             }
             return name;
         }
 
-        private static string ComputeFullName(RuleArtifactDescriptor descriptor, string name)
+        /// <summary>
+        /// Checks whether an artifact already uses the specified full name.
+        /// </summary>
+        /// <param name="fullName">the package and name of the artifact</param>
+        /// <returns>true if the name cannot be given to a copy</returns>
+        protected virtual bool IsFullNameTaken(string fullName)
+        {
+            return RuleModel.FindRuleArtifact(fullName) != null;
+        }
+
+        /// <summary>
+        /// Drops the copy markers from the specified name, however many are stacked. A name
+        /// without a marker is returned as it is.
+        /// </summary>
+        private static string GetSourceName(string name)
+        {
+            foreach (string format in new string[] { Duplicated, MultipleDuplicated })
+            {
+                Match match = Regex.Match(name, ComputeCopyPattern(format), RegexOptions.Singleline);
+                // The source must be shorter than the name, or the recursion would not end.
+                if (match.Success && match.Groups["source"].Length < name.Length)
+                {
+                    return GetSourceName(match.Groups["source"].Value);
+                }
+            }
+            return name;
+        }
+
+        private static string ComputeCopyPattern(string format)
+        {
+            // Regex.Escape escapes the opening brace of a placeholder but not the closing one.
+            string pattern = Regex.Escape(format)
+                .Replace(@"\{0}", "(?<source>.+)")
+                .Replace(@"\{1}", "[1-9][0-9]*");
+            return @"\A" + pattern + @"\z";
+        }
+
+        /// <summary>
+        /// Gets the full name an artifact has in the package of the specified descriptor.
+        /// </summary>
+        protected static string ComputeFullName(RuleArtifactDescriptor descriptor, string name)
         {
             // Names are unique within the package, so the check is on package plus name.
             return descriptor.Package + "." + name;
@@ -222,6 +265,10 @@
 	
 		private readonly RuleItemContainerMediator _ruleItemContainerMediator;
 
+		// The full names of the copies made in this file that the rule model does not know. Only
+		// the keys matter.
+		private readonly Dictionary<string, bool> _unregisteredCopies = new Dictionary<string, bool>();
+
 		/// <overloads>
 		/// <summary>
 		/// Builds a new BAL artifact store item.
@@ -328,9 +375,11 @@
 			{
 				BalArtifact BalArtifact = (BalArtifact) ruleArtifact;
 				XmlElement element = BalArtifact.Content;
-				// Only the XML element is removed; the rule model entry and the artifact list are
-				// left as they are.
+				// The XML element is removed; the rule model entry and the artifact list are left
+				// as they are.
 				element.ParentNode.RemoveChild(element);
+				// The name of an unregistered copy can be given again.
+				_unregisteredCopies.Remove(artifactDescriptor.FullName);
 			}
 		}
 
@@ -350,7 +399,8 @@
             ruleArtifact.Properties.Deserialize(newElement);
             ruleArtifact.Properties[ActiveProperty, "http://schemas.ilog.com/Rules/1.1/Properties"] = false;
             ruleArtifact.Properties["Uuid", "http://schemas.ilog.com/Rules/1.1/Properties"] = Guid.NewGuid().ToString(GuidFormat);
-            ruleArtifact.Name = ComputeDuplicatedName(descriptor);
+            string duplicatedName = ComputeDuplicatedName(descriptor);
+            ruleArtifact.Name = duplicatedName;
             ruleArtifact.SourcePath = descriptor.ContainerDescriptor.FullName;
 
             // Copy Rule element in blx document
@@ -362,8 +412,15 @@
 
             BalArtifact artifact = new BalArtifact(artifactElement, ruleArtifact, Descriptor);
             // The copy is added to the rule model only when this file was created to add rules
-            // there.
-            if (_ruleItemContainerMediator.AddToRuleModel) { RuleModel.AddRuleArtifact(ruleArtifact); }
+            // there. Otherwise its name is kept here, so that the next copy gets another one.
+            if (_ruleItemContainerMediator.AddToRuleModel)
+            {
+                RuleModel.AddRuleArtifact(ruleArtifact);
+            }
+            else
+            {
+                _unregisteredCopies[ComputeFullName(descriptor, duplicatedName)] = true;
+            }
             AddRuleArtifact(artifact);
             return artifact;
         }
@@ -384,6 +441,16 @@
 		public override void Save(TextWriter output)
 		{
 			_ruleItemContainerMediator.SaveInBlx(output, true);
+		}
+
+		/// <summary>
+		/// Checks the rule model, then the copies of this file that are not registered there.
+		/// </summary>
+		/// <param name="fullName">the package and name of the artifact</param>
+		/// <returns>true if the name cannot be given to a copy</returns>
+		protected override bool IsFullNameTaken(string fullName)
+		{
+			return base.IsFullNameTaken(fullName) || _unregisteredCopies.ContainsKey(fullName);
 		}
 		
 		/// <summary>
